A LINE accepts start and end coordinates that are NaN or infinite and keeps them as if they were real positions. No such value can describe a point in a drawing, so a failed calculation ends up as a broken entity. Such a point should be refused with an argument error naming the point and coordinate, leaving the stored point untouched. Every finite coordinate, however large, must work as before.

Both point setters copy x, y and z straight into the stored point without looking at them. For a double that is too trusting: NaN and the two infinities are legal values of the type but not positions. A DXF coordinate is a decimal number, so once such a value is stored there is nothing sensible to write for it. The result is probably a drawing that a reader rejects, far away from the arithmetic that went wrong.

This can plausibly happen. Some exporters build a LINE from sums such as sD[0]+vect[0], and if an offset comes from normalising a zero-length direction, 0.0/0.0 gives NaN and the sum is NaN too. I have not confirmed that any exporter reaches that state, but the entity is the last place that still knows which end of the line and which axis is affected. I therefore want the setters to throw an ArgumentException that says so. Replacing the value with 0 would draw a line to a wrong place, and dropping the line silently would hide missing geometry, which is worse in a file that may drive a machine. Checking only when the entity is written would report the fault after the responsible call has returned.

All three coordinates have to be checked before the first assignment. Take setStartPoint(100, double.PositiveInfinity, 0): today X becomes 100, Y becomes infinite and Z becomes 0. With the check, the call throws for y and the start point keeps all its previous values, so a caller that catches the exception does not hold a half-moved point. Likewise setEndPoint(double.NaN, 0, 0) stores NaN in X today, and will instead fail with a message saying that the x coordinate of the LINE end point must be finite.

The test must be strictly for non-finite values, not for a plausible size. The writer tests already build a line ending at 1E+20, which is finite and has to stay accepted, and negative values, zero and coinciding points are equally fine. One private helper serves both setters so that the rule and the wording cannot drift apart. The signatures stay as they are, so callers compile unchanged; the visible difference is the new exception, which I document on both methods. An export that today finishes with a NaN in it will stop instead, so it is worth checking how the exporters handle exceptions.

Tests should pin down NaN and both infinities on each axis of each point, the parameter name in the exception, and that the earlier coordinates survive a refused call. Callers mostly use the six-argument constructor, which probably goes through these setters, so a test should also build a line that way with a NaN and expect the same error, next to the existing 1E+20 case.

@@ -56,8 +56,16 @@
 		/// 
 		/// 
 		/// </param>
+		/// <exception cref="System.ArgumentException">if a coordinate is NaN or infinite; the start
+		/// point then keeps its previous values
+		/// </exception>
 		public virtual void  setStartPoint(double x, double y, double z)
 		{
+			// All coordinates are checked first, so a refused point is never stored in part.
+			checkLineCoordinate(x, "x", "start");
+			checkLineCoordinate(y, "y", "start");
+			checkLineCoordinate(z, "z", "start");
+			
 			m_start.X = x;
 			m_start.Y = y;
 			m_start.Z = z;
@@ -72,11 +80,33 @@
 		/// 
 		/// 
 		/// </param>
+		/// <exception cref="System.ArgumentException">if a coordinate is NaN or infinite; the end
+		/// point then keeps its previous values
+		/// </exception>
 		public virtual void  setEndPoint(double x, double y, double z)
 		{
+			checkLineCoordinate(x, "x", "end");
+			checkLineCoordinate(y, "y", "end");
+			checkLineCoordinate(z, "z", "end");
+			
 			m_end.X = x;
 			m_end.Y = y;
 			m_end.Z = z;
+		}
+		
+		/// <summary> Refuses a coordinate that has no representation in a DXF file</summary>
+		/// <param name="value">is a double that is the coordinate to check
+		/// </param>
+		/// <param name="axis">is a name of the coordinate: x, y or z
+		/// </param>
+		/// <param name="point">is a name of the point: start or end
+		/// </param>
+		private static void  checkLineCoordinate(double value, string axis, string point)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentException("The " + axis + " coordinate of the LINE " + point + " point must be finite, but is " + value + ".", axis);
+			}
 		}
 
 
